The wrapping question and answer lists repeat themselves. A question whose two names differ only in letter case gets a redundant label such as "White (white)", and an answer linked twice to a question is listed twice. Users should see plain labels and each answer once.

Both faults make the wrapping lists say the same thing twice, and each has its own cause. In GetWrappingQuestions the label test is displayName.Equals(backendName), which is ordinal, so a difference in case alone counts as a different name and brings in the parenthesised backend name. In GetWrappingAnswers the query joins WrappingAnswers to WrapQuestionsToAnswers without DISTINCT, so every matching link row produces a row of output, even when it points at an answer already returned.

For the labels I use string.Equals with StringComparison.InvariantCultureIgnoreCase. The comment beside the present test says the other methods would keep "White" where this one does not, so following that rule is better than inventing another. With "White" and "white" the present test gives "White (white)"; the new one leaves "White". With "White" and "WHT" both give "White (WHT)", so a backend name that really differs still shows.

For the answers I let the query drop the repeats instead of tracking seen ids while reading. All three selected columns come from WrappingAnswers, so two links from one question to the same answer yield identical rows, and DISTINCT reduces them to one. An answer "Tape" linked twice comes back as two rows today and as one afterwards. Two answers that share a display name but have different AnswerID values remain separate, which is right because they are different choices.

The list has no ORDER BY, so its order is already up to the database; DISTINCT may lead the database to return rows in another sequence, but no promised order is lost. The local data access class passes the GetWrappingAnswers result straight on, so its callers simply receive fewer repeats. Any code that matches the old "White (white)" text still has to be checked. The two summaries describe the old behaviour and must change too. Tests should pin down a case-only name pair, a truly different pair, a doubled link, and two distinct answers with equal names.

@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// Lists the wrapping questions of one group, in database order. Unlike most methods here,
-        /// its label comparison is case-sensitive.
+        /// Lists the wrapping questions of one group, in database order. Labels follow the
+        /// case-insensitive naming rule.
         /// </summary>
         public static NameGuidValueList GetWrappingQuestions(IDbConnection connection, Guid groupId, IInternalDataAccess dataAccess)
         {
@@ -244,10 +244,7 @@
                         var displayName = reader["DisplayName"].ToString();
                         var backendName = reader["BackendName"].ToString();
 
-                        // string.Equals with no comparison argument is ordinal and case-sensitive.
-                        // So "White" against "white" gives "White (white)", where the other
-                        // methods would keep "White".
-                        if (!displayName.Equals(backendName))
+                        if (!string.Equals(displayName, backendName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             displayName = displayName + " (" + backendName + ")";
                         }
@@ -264,8 +261,8 @@
 
         /// <summary>
         /// Lists the answers linked to one wrapping question through WrapQuestionsToAnswers, in
-        /// database order and with no DISTINCT. An answer linked twice to the question appears
-        /// twice.
+        /// database order. DISTINCT collapses duplicate link rows, so an answer linked twice to
+        /// the question appears once.
         /// </summary>
         public static NameGuidValueList GetWrappingAnswers(IDbConnection connection, Guid wrappingQuestionId, IInternalDataAccess dataAccess)
         {
@@ -273,8 +270,11 @@
 
             using (var cmd = connection.CreateCommand())
             {
-                cmd.CommandText = @"SELECT wa.AnswerID, wa.DisplayName, wa.BackendName FROM WrappingAnswers wa INNER JOIN 
-                                        WrapQuestionsToAnswers wqa ON wa.AnswerID = wqa.AnswerID WHERE wqa.QuestionID = @qId";
+                // Every selected column comes from WrappingAnswers, so repeated links from the
+                // question to one answer give identical rows, which DISTINCT reduces to one.
+                cmd.CommandText = @"SELECT DISTINCT wa.AnswerID, wa.DisplayName, wa.BackendName FROM WrappingAnswers wa
+                                        INNER JOIN WrapQuestionsToAnswers wqa ON wa.AnswerID = wqa.AnswerID
+                                        WHERE wqa.QuestionID = @qId";
                 DBFactory.AddParameterGuid(cmd, "@qId", wrappingQuestionId, dataAccess.LocalDataProviderType);
 
                 using (var reader = cmd.ExecuteReader())
